When an export fails partway, the error says little about where the problem is. A bad entry in the bundled villager portrait list surfaces as a bare number-parsing error with no line or value. A dumper that wrote nothing for one of the manifest folders shows up only as a missing path. Both failures should name the entry, line or folder involved, so a broken export can be traced without a debugger.

GetVillagerPortraits reads the embedded portrait list one line at a time. It skips blank lines and lines that start with '#', and passes every other line to ushort.Parse with the invariant culture. If a line is not a number, ushort.Parse throws FormatException. If the value is above the ushort range, it throws OverflowException. Neither message contains the offending text or its position in the list. The export then aborts with something like "Value was either too large or too small for a UInt16." and nothing points at the list at all. I want the message to carry the line number and the raw line.

I will count lines as they are read, including blank and comment lines, so the number matches what an editor shows for the resource file. Then I will use ushort.TryParse with NumberStyles.Integer and the invariant culture. That is the same style the current Parse overload uses, so leading or trailing whitespace is accepted exactly as before. When TryParse fails, I throw InvalidDataException with the line number, the text and the accepted range. I prefer TryParse to wrapping Parse in a catch: it keeps the loop flat and treats format and overflow failures as one case. The catch approach would need two exception types filtered and rethrown. Callers will see a different exception type for this failure. Program probably lets it fall through to a general handler, but that still has to be checked. Valid input does not change. "300" still becomes 2C 01. A line "70000" on line 12 now throws InvalidDataException naming line 12 and '70000' instead of OverflowException. The comment above the check also gets the line-number detail so it stays accurate.

The second weak spot is List, which builds the manifest arrays. It calls Directory.EnumerateFiles on root/folder. If one of the dumpers wrote nothing under "text" or "images", this throws DirectoryNotFoundException with only the staging path. It does not say that the manifest step found an expected output folder missing. I will turn List into a block body that checks Directory.Exists first. If the folder is absent, it throws DirectoryNotFoundException with a message naming the folder and the staging root. Keeping the same exception type means any handler that already catches it behaves the same, and only the text improves. An existing but empty folder still yields an empty array, as it does now. The enumeration, the relative-path conversion with forward slashes and the ordinal ordering stay exactly as they are, so the manifest contents do not change.

I leave the ".tmp" staging and the move alone. Both failures happen before the move, so the old export at the destination is still untouched when these errors are thrown.

A test should feed the portrait parsing a list with a bad entry and assert that the message contains its line number and text. Since that list is an embedded resource, the test probably has to go through Export or reflection. Another test should assert that the manifest lists are unchanged for a normal export.

@@ -92,10 +92,20 @@
     }
 
     // Ordinal and relative so the sidecar keys match the rom-relative paths the parsers expect.
-    private static string[] List(string root, string folder) =>
-        [.. Directory.EnumerateFiles(Path.Combine(root, folder), "*", SearchOption.AllDirectories)
+    private static string[] List(string root, string folder)
+    {
+        string directory = Path.Combine(root, folder);
+        // A dumper that wrote nothing for this folder is reported by name, instead of surfacing
+        // as a bare missing-path error from the enumeration.
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException(
+                $"The export produced no '{folder}' folder in {root}; a dumper wrote nothing for it.");
+        }
+        return [.. Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
             .Select(p => Path.GetRelativePath(root, p).Replace('\\', '/'))
             .Order(StringComparer.Ordinal)];
+    }
 
     private static byte[] GetVillagerPortraits()
     {
@@ -105,17 +115,25 @@
         using var output = new MemoryStream();
         Span<byte> bytes = stackalloc byte[2];
 
+        int lineNumber = 0;
         while (reader.ReadLine() is string line)
         {
+            // Counted before skipping so the number matches the line in the list file.
+            lineNumber++;
             // Blank lines and lines starting with '#' are skipped; every other line must parse as
-            // a ushort or the export throws.
+            // a ushort or the export throws, naming the line number and the offending text.
             if (line.Length == 0 || line[0] == '#')
             {
                 continue;
             }
+            if (!ushort.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort id))
+            {
+                throw new InvalidDataException(
+                    $"The villager portrait list has an invalid entry '{line}' on line {lineNumber}; " +
+                    $"every entry must be a number from 0 to {ushort.MaxValue}.");
+            }
             // Each entry becomes two little-endian bytes, so "300" is written as 2C 01.
-            BinaryPrimitives.WriteUInt16LittleEndian(
-                bytes, ushort.Parse(line, CultureInfo.InvariantCulture));
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes, id);
             output.Write(bytes);
         }
         return output.ToArray();
